Every tube consumable size carries an instruct index that depends on the printer series, but the catalogue only works one way: from a size to its number. Code that holds just an index and a series has no direct way to learn which size it means, and the same number means different sizes on P800 and P900. Please let callers resolve an index for a series back to the matching size, and to the consumable type that size belongs to. An index the series does not use should give null. Existing lists and index values must stay the same.

The catalogue numbers its sizes in GetDefSpecsInstruct. It takes a spec id and a series and walks a chain of comparisons, one chain for P800 and one for P900, returning a literal number at the first match. That number goes into the instruct field of every spec in a list. It is a one-way mapping: nothing in this method helps somebody who starts from the number.

The gap matters because the number means nothing without the series. On P800, index 4 is the 4² tube; on P900, index 4 is the 2² tube and 4² moves to 5. Anyone who wants to go back from a number has to build the types, walk their spec lists and compare instruct themselves, or copy the numbering elsewhere. A copy is the worse choice, since it can drift from this one without any compile error.

So I want two public lookups: one that turns an index and a series into a spec, and one that turns the same pair into the type holding that spec. The second is worth having because the type is where the concentration range and the full spec list live, while a spec only points at its type through tubeConsumablesTypeId.

The cheapest route would be to leave the chains alone and scan the stamped specs for a matching instruct. I decide against it because of the fallback. GetDefSpecsInstruct returns 0 for any id it does not recognise, and 0 is also the real index of the 6mm label. If a size is ever put in a list but forgotten in the chain, it is stamped 0, and a scan can then find two specs for 0. The lookup would inherit an ambiguity that the forward direction already tolerates.

A second set of comparisons from number to spec is the other obvious option, and it has the drift problem inside one class. Each series would have its order written twice, and nothing would tie the two together.

Instead I write the order down once per series, as a list of specs whose position is the index. MakeInstructOrder returns nine specs for P800 and thirteen for P900, in exactly the sequence the present chains use. GetDefSpecsInstruct then becomes a FindIndex over that list, and the reverse lookup becomes plain indexing into it. Adding a size to the numbering later means one entry, and both directions follow.

I hold specs in that list rather than id strings because the existing comment says each read of these properties builds a new object. The reverse lookup can therefore hand out the spec it finds and set instruct on it without touching any shared default. With bare ids I would need a further search to get from the id to the spec.

The forward result has to stay exact. Today the 4² id on P900 fails five comparisons, matches the sixth and returns 5; in the new list it is the sixth entry, so FindIndex gives 5 as well. The Φ8 id on P900 returns 11 today and sits at position 11 in the new list. On P800 neither chain nor list contains Φ8, so the chain falls through to 0, and FindIndex gives -1, which I map to 0. A series other than the two gets an empty list and therefore also 0.

In the new direction, FindSpecByInstruct with 4 and P800 returns the 4² spec with instruct set to 4, and with 4 and P900 it returns the 2² spec. Index 12 on P900 is the 4mm designation strip, while 12 on P800 lies past the end of nine entries and gives null. A negative number gives null too, before any indexing happens. I prefer null to the fallback of 0 here, because answering an unknown index with the 6mm label would look like a valid result. Null also fits the file, since MakeTypes already returns it for a series it does not know.

For the type lookup I reuse MakeTypes instead of assembling a type by hand, so the result arrives with its concentration values and spec list filled in as usual. MakeTypes can return null for an unsupported series, but a spec is only ever found for P800 or P900, so the early return on a missing spec covers that case before MakeTypes is called. The match goes through tubeConsumablesTypeId against the type id, the same string link the header comment describes. I expect every spec's type to be among the types of its series; if one were not, Find would yield null.

There is a small cost. The chain stops building specs at the first match, whereas the list always builds all nine or thirteen. Stamping the whole P900 catalogue therefore creates somewhat more short-lived objects than now. These are tiny records and the catalogue is probably built rarely, so I do not think a cached list is justified, and caching would undo the fresh-object behaviour the stamping relies on.

Compatibility is straightforward. The printer info factory calls MakeTypes with P800 and with P900 and assigns the results to TubeConsumablesTypes; that signature does not move, and the types it gets carry the same indexes in the same order. GetDefSpecsInstruct keeps its name, its parameters and its protected access, in case something derives from this class. The helper holding the order is protected as well, because callers only need the two lookups.

The comments need some care as well. The header says only that the index is stamped, so it should mention the way back. The class summary above MakeTypes should say what the type lookup returns for an unknown index, and the comment by the stamping loop should say where the number comes from. The remark about the index following each series' own order belongs with the list, since that is where the order now lives.

A test should pin the round trip: for both series, every spec in every list from MakeTypes resolves through its own instruct back to the same id, and the type lookup returns the type that contained it. That check would also catch a listed size missing from the order, because its 0 would resolve to the 6mm label instead. Beside it I want the literal values for 4² on both series, so a shared reordering cannot slip through, and null for -1, for 9 on P800 and for 13 on P900.

@@ -5,7 +5,8 @@
  * DefTubeConsumablesTypesFactory.MakeTypes picks the types for the P800 or P900 series, sets their
  * concentration range and fills each type's spec list from
  * DefTypesConsumablesSpecListFactory.MakeList. MakeList stamps every spec with a series-specific
- * instruct index. Specs and types are linked by id strings, not by object identity.
+ * instruct index, and FindSpecByInstruct and FindTypeByInstruct turn that index back into a spec
+ * or its type. Specs and types are linked by id strings, not by object identity.
  */
 using System.Collections.Generic;
 
@@ -375,7 +376,8 @@
 
     /// <summary>
     /// Builds the type list for a printer series. MakeTypes returns null for any series other than
-    /// P800 or P900.
+    /// P800 or P900. FindTypeByInstruct picks one type by the instruct index of one of its specs,
+    /// and returns null for an index the series does not use.
     /// </summary>
     public class DefTubeConsumablesTypesFactory
     {
@@ -450,6 +452,21 @@
             }
             return tubeConsumablesTypeList;
         }
+
+        /// <summary>
+        /// Returns the type that holds the spec with this instruct index, filled in as by MakeTypes.
+        /// Returns null when the series has no such index.
+        /// </summary>
+        public static TubeConsumablesType FindTypeByInstruct(int instruct, TubePrinterSeries printerSeries)
+        {
+            var spec = DefTypesConsumablesSpecListFactory.FindSpecByInstruct(instruct, printerSeries);
+            if (spec == null)
+            {
+                return null;
+            }
+            // A spec is only found for P800 or P900, so MakeTypes does not return null here.
+            return MakeTypes(printerSeries).Find(t => t.id == spec.tubeConsumablesTypeId);
+        }
     }
 
 
@@ -461,39 +478,54 @@
         // 选中 当前spec 那个 以上的spec的 tubeConsumablesSpecId
         protected static int GetDefSpecsInstruct(string tubeConsumablesSpecId, TubePrinterSeries printerSeries)
         {
-            // Each .id read builds a new spec object just to compare its id string.
+            int index = MakeInstructOrder(printerSeries).FindIndex(s => s.id == tubeConsumablesSpecId);
+            // Unmatched ids and other series fall back to 0, the same value as the 6mm label.
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns new specs of one series in instruct order: the position in the list is the
+        /// instruct index. The list is empty for any series other than P800 or P900.
+        /// </summary>
+        protected static List<NorlenexTubeConsumablesSpec> MakeInstructOrder(TubePrinterSeries printerSeries)
+        {
             if (TubePrinterSeries.P800 == printerSeries)
             {
                 // The index follows each series' own spec order, so one spec can get different
                 // values. For example, 4² is 4 on P800, where 2² is absent, but 5 on P900.
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefLabelSpec6mm.id) return 0;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefLabelSpec9mm.id) return 1;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefLabelSpec12mm.id) return 2;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec1q.id) return 3;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec4q.id) return 4;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec6q.id) return 5;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id) return 6;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id) return 7;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) return 8;
+                return new List<NorlenexTubeConsumablesSpec>
+                {
+                    TubeConsumablesManager.DefLabelSpec6mm,
+                    TubeConsumablesManager.DefLabelSpec9mm,
+                    TubeConsumablesManager.DefLabelSpec12mm,
+                    TubeConsumablesManager.DefTubeSpec1q,
+                    TubeConsumablesManager.DefTubeSpec4q,
+                    TubeConsumablesManager.DefTubeSpec6q,
+                    TubeConsumablesManager.DefHeatShrinkTubeSpec2d,
+                    TubeConsumablesManager.DefHeatShrinkTubeSpec4d,
+                    TubeConsumablesManager.DefHeatShrinkTubeSpec6d
+                };
             }
             else if (TubePrinterSeries.P900 == printerSeries)
             {
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefLabelSpec6mm.id) return 0;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefLabelSpec9mm.id) return 1;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefLabelSpec12mm.id) return 2;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec1q.id) return 3;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec2q.id) return 4;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec4q.id) return 5;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec6q.id) return 6;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefTubeSpec8q.id) return 7;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefHeatShrinkTubeSpec2d.id) return 8;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefHeatShrinkTubeSpec4d.id) return 9;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefHeatShrinkTubeSpec6d.id) return 10;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefHeatShrinkTubeSpec8d.id) return 11;
-                if (tubeConsumablesSpecId == TubeConsumablesManager.DefDesignationStripSpec4mm.id) return 12;
-            }
-            // Unmatched ids and other series fall back to 0, the same value as the 6mm label.
-            return 0;
+                return new List<NorlenexTubeConsumablesSpec>
+                {
+                    TubeConsumablesManager.DefLabelSpec6mm,
+                    TubeConsumablesManager.DefLabelSpec9mm,
+                    TubeConsumablesManager.DefLabelSpec12mm,
+                    TubeConsumablesManager.DefTubeSpec1q,
+                    TubeConsumablesManager.DefTubeSpec2q,
+                    TubeConsumablesManager.DefTubeSpec4q,
+                    TubeConsumablesManager.DefTubeSpec6q,
+                    TubeConsumablesManager.DefTubeSpec8q,
+                    TubeConsumablesManager.DefHeatShrinkTubeSpec2d,
+                    TubeConsumablesManager.DefHeatShrinkTubeSpec4d,
+                    TubeConsumablesManager.DefHeatShrinkTubeSpec6d,
+                    TubeConsumablesManager.DefHeatShrinkTubeSpec8d,
+                    TubeConsumablesManager.DefDesignationStripSpec4mm
+                };
+            }
+            return new List<NorlenexTubeConsumablesSpec>();
         }
 
         /// <summary>
@@ -572,6 +604,7 @@
                     tubeConsumablesSpecList = new List<NorlenexTubeConsumablesSpec>{ TubeConsumablesManager.DefDesignationStripSpec4mm };
                 }
             }
+            // The index is the spec's position in MakeInstructOrder for the same series.
             // Every spec in the list gets its instruct index here, before the list reaches
             // MakeTypes.
             if (tubeConsumablesSpecList != null)
@@ -584,6 +617,22 @@
             // Null when no branch matched; in that case the stamping loop above is skipped.
             return tubeConsumablesSpecList;
         }
+
+        /// <summary>
+        /// Returns the spec that has this instruct index under one series, with instruct set.
+        /// Returns null when the series has no such index.
+        /// </summary>
+        public static NorlenexTubeConsumablesSpec FindSpecByInstruct(int instruct, TubePrinterSeries printerSeries)
+        {
+            var instructOrder = MakeInstructOrder(printerSeries);
+            if (instruct < 0 || instruct >= instructOrder.Count)
+            {
+                return null;
+            }
+            var spec = instructOrder[instruct];
+            spec.instruct = instruct;
+            return spec;
+        }
     }
 
 }
